OnModelAssigned in the Dante settings view model decides which features the device has and also builds the child view models. The same either-interface test is spelled out twice, once for routing and once for configuration, and each is tangled with its own object construction. That makes it easy to miss the one real difference: what model each child receives. Please tidy this so the support rule is stated once and the method reads as a short sequence of decisions. Nothing may change for callers: same children, same models, same order, same support flags.

OnModelAssigned does two jobs at once. It asks whether the device model implements one of two interfaces, and it constructs a child view model when the answer is yes. It does this for routing and then again for configuration, so the shape "Model.Model is A || Model.Model is B, then new something with a Model" appears twice. The rule behind both conditions is the same: either the Dante interface or its AES67 counterpart is enough. Today that rule is written in a comment on the first block only, and the reader has to infer that it holds for the second.

The part that really differs is easy to overlook. The routing child receives the whole entity through Model, while the configuration child receives Model.Dante. Both assignments sit deep inside nested initialisers that otherwise look alike, and someone copying one block to make a third feature could easily carry over the wrong model.

I want to separate three things: the rule, the interface pairs it applies to, and the construction. The rule becomes one small generic method that takes the Dante and AES67 interfaces as type parameters and tests Model.Model against each. Two private properties name the pairs, one for routes and one for settings, next to the public support flags. Two private methods build the children, each with a comment saying which model it passes. OnModelAssigned is then left with the base call and two short conditions.

I consider going further and making SupportsDanteRouting and SupportsDanteConfiguration answer the interface question directly, since the names are close. I decide against it. Those flags currently mean that the child exists, and RefreshDanteConfigurations tells its caller to rely on SupportsDanteConfiguration before dereferencing Configuration. If the flag came from the interface test instead, it could be true before a child has been created, or fail when no model has been assigned yet. The null comparison is the right meaning for the public side, so the new properties stay private and serve only the assignment step.

A single generic factory for both children is another tempting step, but it would need a shared way to set Model on two different view model types, plus an argument for the model itself. That hides precisely the difference I want to expose. Two plain methods are a little longer and much clearer. I also keep the conditions as if statements and do not turn them into conditional assignments to null. As it stands, a condition that is false leaves the property untouched, and assigning null there would alter what happens if a model were ever assigned a second time.

Take a device model that implements only ISupportAes67Route. Under the present lines the first condition evaluates false || true, so DanteRouting is created with the entity as its model; the second evaluates false || false, so Configuration stays null on a fresh instance. Under the new lines the route property passes the same two interfaces to the generic test and gets true, and the settings property gets false. SupportsDanteRouting is true and SupportsDanteConfiguration is false in both versions. A device model that implements only Interfaces.ISupportDanteSettings gives the mirror image: no routing child, and a configuration child whose model is Model.Dante.

A few details need care. The settings interface is written as Interfaces.ISupportDanteSettings, probably because the short name is ambiguous among the imported namespaces, so I keep that qualification as the type argument. An "is" test against a type parameter gives the same answer as one against the named interface, including false for a null value. The order also holds: routing is built before the settings question is asked, and each child still has its model set before it is stored in its property.

SystemInfoViewModel creates this view model twice with the same flexa entity, once for the Dante entry and once for the AES67 entry, and neither use is touched because only private members are new. A test should pin the support flags for device models implementing the Dante interface alone, the AES67 one alone, both, and neither, for each feature. It should also check that the routing child's model is the entity itself and the configuration child's model is its Dante part.

@@ -32,6 +32,10 @@
         /// </summary>
         public bool SupportsDanteConfiguration => Configuration != null;
         public bool SupportsDanteRouting => DanteRouting != null;
+
+        // These ask the device model itself and decide which children OnModelAssigned creates.
+        private bool DeviceHasRoute => DeviceImplementsEither<ISupportDanteRoute, ISupportAes67Route>();
+        private bool DeviceHasSettings => DeviceImplementsEither<Interfaces.ISupportDanteSettings, ISupportAES67Settings>();
         
         protected override void DisposeManagedResources()
         {
@@ -51,23 +55,15 @@
         protected override void OnModelAssigned()
         {
             base.OnModelAssigned();
-            // Either the Dante or the AES67 route interface is enough, and the routing child gets
-            // the whole entity as its model.
-            if (Model.Model is ISupportDanteRoute || Model.Model is ISupportAes67Route)
+
+            if (DeviceHasRoute)
             {
-                DanteRouting = new SystemInfoDanteRoutingViewModel()
-                {
-                    Model = Model
-                };
+                DanteRouting = CreateDanteRouting();
             }
 
-            if (Model.Model is Interfaces.ISupportDanteSettings || Model.Model is ISupportAES67Settings)
+            if (DeviceHasSettings)
             {
-                // Unlike routing, this child is given only the Dante part of the model.
-                Configuration = new SystemInfoDanteConfigurationViewModel()
-                {
-                    Model = Model.Dante
-                };
+                Configuration = CreateConfiguration();
             }
         }
 
@@ -77,5 +73,29 @@
             Configuration.RefreshDanteConfigurations();
         }
 
+        // The routing child gets the whole entity as its model.
+        private SystemInfoDanteRoutingViewModel CreateDanteRouting()
+        {
+            return new SystemInfoDanteRoutingViewModel()
+            {
+                Model = Model
+            };
+        }
+
+        // Unlike routing, this child is given only the Dante part of the model.
+        private SystemInfoDanteConfigurationViewModel CreateConfiguration()
+        {
+            return new SystemInfoDanteConfigurationViewModel()
+            {
+                Model = Model.Dante
+            };
+        }
+
+        // Either the Dante or the AES67 interface of a feature is enough.
+        private bool DeviceImplementsEither<TDante, TAes67>()
+        {
+            return Model.Model is TDante || Model.Model is TAes67;
+        }
+
     }
 }
